Printing a mnemoscheme with no size, or with margins that use up the whole page, gives a broken drawing or an obscure graphics error. Printing should instead stop with an exception that names the document and says which sizes make it impossible.

The page code takes the margin area straight from `e.MarginBounds`, scales the scheme to it, and later derives `gWidth` and `gHeight` by dividing the fitted size by `m_mnemoscheme.Width` and `m_mnemoscheme.Height`. Nothing here makes sure that either size is positive. `MarginBounds` is the page minus its margins, so large margins on a small sheet make it zero or negative. A scheme with a zero side turns the division into infinity or NaN, because float division does not throw.

Take a 400x300 scheme on an 827x1169 page whose margins leave -73x-31. The scheme exceeds both values, so its width becomes -73 and `gWidth` is -73/400, or -0.1825. `gHeight` gets the same negative value, so the scheme is drawn tiny and turned by 180 degrees, with no error at all. With the checks in place, the same input throws an `InvalidOperationException` whose message contains the document name, the -73x-31 area and the 827x1169 page. A 0x0 scheme today divides by zero for both factors, and the graphics call that receives them probably fails with a generic parameter error. It will now be reported with its own 0x0 size.

I check the inputs before the fitting starts, not the factors after it. A bad factor alone does not tell whether the scheme or the margins caused it, and the user has to fix a different thing in each case. Clamping the area to some minimum would hide the mistake and still print something useless. Setting `e.Cancel` would end the job without an explanation. Checking before the job starts is not practical for the margins, because this code gets its bounds from the page event arguments.

Positive sizes pass both checks and reach the same calculations as before. The settings form creates this document, and how it presents an exception from printing still has to be checked. Tests should cover a zero scheme side, a zero margin area and a negative one, each expecting the exception with the sizes in its message, plus an ordinary scheme that still prints.

@@ -64,6 +64,22 @@
             float maxPrintWidth = e.PageBounds.Width;
             float maxPrintHeight = e.PageBounds.Height;
 
+            // An empty scheme has no scale factor to fit it with.
+            if (width <= 0f || height <= 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print \"{0}\": the mnemoscheme size is {1}x{2}, both sides must be positive.",
+                    DocumentName, width, height));
+            }
+
+            // Margins wider than the sheet give a negative area, which would flip the drawing.
+            if (maxIntWidth <= 0f || maxIntHeight <= 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print \"{0}\": the margins leave a {1}x{2} area on the {3}x{4} page.",
+                    DocumentName, maxIntWidth, maxIntHeight, maxPrintWidth, maxPrintHeight));
+            }
+
             // When the scheme fits both margins or exceeds both, its larger side is scaled to the
             // matching margin, e.g. 400x300 in 650x900 margins becomes 650x487.5. The other side
             // may still overflow, and the next two checks correct that.
@@ -106,6 +122,7 @@
             float xPos = (float) (maxPrintWidth/2d - width/2d);
             float yPos = (float) (maxPrintHeight/2d - height/2d);
             //	Коэффициент масштабирования.
+            // The size checks above keep both divisors and both factors positive.
             float gWidth = width/m_mnemoscheme.Width;
             float gHeight = height/m_mnemoscheme.Height;
 
